CollectionAdapter offers itself only as a generic ICollection of its output type. Code that works through the non-generic System.Collections.ICollection, such as the ArrayList constructor, cannot take an adapter at all, although lists and dictionary key collections are accepted there. Make the adapter usable as a non-generic ICollection too: count, copying into any array that can hold the items, and a lock object shared with the wrapped collection. Unsuitable arrays should be refused with an ArgumentException. A start index so large that the size check overflows should also be refused that way, in generic copies too.

The adapter's declaration lists ICollection<TOutput> and nothing else, so the only collection contract it offers is the generic one. The generic interface does not inherit the non-generic ICollection, which means that a cast such as adapter as ICollection gives null today, whatever is wrapped. For a class whose whole purpose is to stand in for another collection, that is a loss: a List<string> can go to an API that wants ICollection, and the adapter over the same list cannot.

The dictionary adapter in the program wraps dict.Keys and dict.Values in this class. If the dictionary underneath is the framework's ordinary one, its key and value collections do support the non-generic interface, so the wrapping is what takes the ability away. Those call sites only construct the adapter from a collection, and the constructor keeps its signature, so they go on compiling as they are.

Of the members the interface requires, Count already exists as a public int property and satisfies both interfaces without further work. CopyTo with an Array parameter, SyncRoot and IsSynchronized are missing. I implement these three explicitly, so the public surface of the class stays as it is and the loosely typed copy does not appear next to the typed one. Only a caller holding the object as ICollection reaches them.

For copying, the simplest idea is to cast the incoming Array to TOutput[] and call the public CopyTo. That is too narrow. With input type string and output type IComparable, an object[] is a perfectly good target, and it is exactly what ArrayList supplies, yet it is not an IComparable[]. What all suitable targets share is that they are arrays of references, and every one-dimensional, zero-based array of a reference type converts to object[]. So I let the existing copying body work on object[] under the private name CopyItems, and both entry points call it. TOutput is constrained to be a class, so the public method can hand over its TOutput[] without a cast.

The same conversion sorts out the wrong targets. An int[] or a two-dimensional object[,] is not an object[], so the as-cast yields null and I throw an ArgumentException. A null argument also yields null, which is why the test looks at array != null first; a real null then passes on to CopyItems, whose first check is for a null array. That keeps the two mistakes distinct for the caller.

There is one more kind of misfit that no cast reveals. A Uri[] converts to object[] happily, but storing a string in it raises ArrayTypeMismatchException at run time. The interface documents ArgumentException for that, so the non-generic entry point catches the mismatch and wraps it, keeping the original as the inner exception. I could compare element types up front instead, but that would refuse an array of a narrower type even when every item happens to fit. The price is that slots filled before the first misfit stay filled, and I say so in a comment. The public CopyTo does not translate the exception, so its callers see no difference there.

The size check deserves a correction now that it serves both paths. It compares array.Length with arrayIndex + count, and that sum can overflow under C#'s default unchecked arithmetic. With length 4, three items and an index of 2147483647, the sum becomes -2147483646, 4 is not less than that, and the copy goes ahead towards a slot that does not exist. Written as array.Length - arrayIndex < count, the left side is -2147483643, which is less than 3, and the call ends in "array is too small". Because the index is not negative once it gets that far, the subtraction cannot overflow.

Ordinary indexes give the same answer either way. For index 2 and three items, a length of 4 fails in the old form as 4 < 5 and in the new one as 2 < 3, while a length of 5 passes in both. The example in the comment above the check therefore remains right.

SyncRoot is where being a view matters. If the adapter returned itself, one thread locking the adapter and another locking the wrapped list would not exclude each other while touching the same data. So I ask the wrapped collection for its own SyncRoot when it supports the non-generic interface, and otherwise return the wrapped collection, which is what happens for a HashSet. An adapter over an adapter resolves to the innermost root by the same rule.

For IsSynchronized I considered forwarding as well, and decided against it. A copy reads Count first and the items afterwards, and another thread can step in between the two even if each single operation on the wrapped collection is guarded. Claiming thread safety would be wrong, so the property is always false and callers are expected to lock on SyncRoot.

Tests should take an adapter over a list holding "a" and "b", build an ArrayList from it and expect both strings in order, then copy through ICollection into a string[] and an object[] with an offset. They should expect ArgumentException for an int[], an object[,] and a Uri[], and ArgumentNullException for null. The overflowing index belongs in the tests for both entry points. Finally, SyncRoot should be the same reference as the wrapped list's, and the HashSet itself when one is wrapped.

@@ -3,6 +3,9 @@
  * copying, forwarding each operation to the wrapped collection. Reads upcast each element on the
  * way out. Add downcasts its argument, while Contains and Remove use an as-cast and answer false
  * for items that are not of the input type.
+ *
+ * The adapter is also a non-generic ICollection, for callers that do not know the element type.
+ * Those members are implemented explicitly, so they are reached only through that interface.
  */
 using System;
 using System.Collections;
@@ -10,7 +13,7 @@
 
 namespace GarraVel.Collections
 {
-    public class CollectionAdapter<TInput, TOutput> : ICollection<TOutput> where TInput : class, TOutput where TOutput : class
+    public class CollectionAdapter<TInput, TOutput> : ICollection<TOutput>, ICollection where TInput : class, TOutput where TOutput : class
     {
         private ICollection<TInput> collection;
 
@@ -45,6 +48,13 @@
 
         public void CopyTo(TOutput[] array, int arrayIndex)
         {
+            CopyItems(array, arrayIndex);
+        }
+
+        // Shared by both CopyTo methods. Any array of a reference type converts to object[]; storing an
+        // item that the actual element type cannot hold throws ArrayTypeMismatchException.
+        private void CopyItems(object[] array, int arrayIndex)
+        {
             if (array == null)
             {
                 throw new ArgumentNullException("array");
@@ -56,7 +66,7 @@
             }
             int count = Count;
             // Example: arrayIndex 2 with 3 items needs an array length of at least 5.
-            if (array.Length < arrayIndex + count)
+            if (array.Length - arrayIndex < count)
             {
                 throw new ArgumentException("array is too small");
             }
@@ -73,6 +83,28 @@
             return casted != null && collection.Remove(casted);
         }
 
+        // The target may be an array of the input type, of the output type or of any other reference
+        // type that can hold every item.
+        void ICollection.CopyTo(Array array, int arrayIndex)
+        {
+            object[] target = array as object[];
+            // A null array is left for CopyItems to refuse.
+            if (array != null && target == null)
+            {
+                throw new ArgumentException("array must be one-dimensional, zero-based and of a reference type");
+            }
+
+            try
+            {
+                CopyItems(target, arrayIndex);
+            }
+            catch (ArrayTypeMismatchException e)
+            {
+                // Items before the first one that does not fit have already been stored.
+                throw new ArgumentException("array cannot hold the items", e);
+            }
+        }
+
         public int Count
         {
             get { return collection.Count; }
@@ -81,6 +113,28 @@
         public bool IsReadOnly
         {
             get { return collection.IsReadOnly; }
+        }
+
+        // The adapter is only a view, so it shares the lock object of the wrapped collection. A wrapped
+        // collection that has none, such as a HashSet, serves as the lock object itself.
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                ICollection inner = collection as ICollection;
+                if (inner != null)
+                {
+                    return inner.SyncRoot;
+                }
+                return collection;
+            }
+        }
+
+        // False even if the wrapped collection is synchronized: copying reads Count and then the items,
+        // and another thread can step in between.
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
         }
 
         public IEnumerator<TOutput> GetEnumerator()
